Code that watches a data van is told when a cart is invalidated, but hears nothing when a rollback drops carts from the chain. A view holding results built from a dropped cart can only find out by comparing Tail itself.

Let observers be notified after any of the rollback operations has shortened the chain, with enough information to work out which carts were dropped. They should get one notification per rollback call, once the van is in its final state, and none when nothing was dropped. Reset stays silent, and existing subscribers and subclasses keep working unchanged.

The van publishes one event, CartInvalidatedEvent, and exposes Head and Tail as read-only properties. That covers a cart being marked bad, but not a cart leaving the chain. The rollback methods assign m_tail and return, and the only thing that hears about it is the PrepareToRollbackTo hook. The hook is for subclasses and runs before Tail moves, so an outside object can neither subscribe to it nor use it to see the finished state.

This matters because invalidation and removal are different facts. RollbackTo drops perfectly valid carts when a step is redone, and RollbackToHead drops everything after the first cart whatever its state. Neither body touches CartInvalidatedEvent. ImageBuilder has an OnCartInvalidated handler that takes a van and a cart, so views already react to this kind of notification; a view that caches something derived from a dropped cart probably wants the same chance here.

I want a second event with the same delegate type, Action<AbstractDataVan, AbstractDataCart>, called CartsRolledBackEvent. The open question is which cart to pass. The new tail would be redundant, since the van is passed too and exposes Tail. The former tail is the one thing the van no longer knows, and it is enough: following PreviousCart from it until reaching van.Tail visits exactly the dropped carts. If the whole chain went, Tail is null and the walk ends at null in the same way. That avoids building a list for every rollback.

Reusing CartInvalidatedEvent for dropped carts would be smaller, but it would be wrong. Existing subscribers would start receiving carts that are still valid, and would receive several calls where they now get one. Raising something from PrepareToRollbackTo doesn't work either: it runs too early, and a subclass that overrides it without calling the base would silence the notification. FieldVan does override that hook, so the risk is real.

RollbackToValid needs the most care. Its walk goes all the way to Head and moves Tail for each invalid cart it meets. With A, B (invalid), C, D (invalid), Tail goes to C and then to A, and the hook runs twice. Raising the event inside the loop would show observers C as the tail, although C is about to go as well. So I remember the tail before the walk and raise once at the end. For that chain, observers hear nothing today; with the change they get a single call carrying D while Tail is A, and the walk back gives D, C and B.

The raise also has to come after m_head is cleared for a chain whose first cart was invalid. Otherwise a handler would see a null Tail beside a Head that still points at a dropped cart. The same ordering applies in RollbackTo, which clears m_head when the matching cart is the first one. Take valid carts A, B, C and a rollback to the step that made B: the hook gets A and Tail becomes A, as now, and then the event carries C. Rolling back to A's step leaves both ends null before the event fires, still with C as its cart.

Some calls drop nothing. RollbackToHead on a chain with one cart assigns m_tail the value it already has, and on an empty chain it assigns null over null. RollbackToValid on a fully valid chain moves nothing. A notification there would only cause needless refreshing, so one private helper compares the former tail with the current one and stays quiet if they are the same. Keeping the comparison in one place means the three methods cannot drift apart on it. The hook still runs in RollbackToHead even when nothing moves, because subclasses may rely on that.

Reset is deliberately left out. It discards the van's contents rather than stepping back in the chain, and the event's comment says so, so that nobody subscribes expecting it. InvalidateStepAndRollback needs nothing of its own, because the event comes from the rollback it triggers. One subtlety is that FieldVan overrides that method and calls the base first, so a handler runs before whatever the override does afterwards. That is probably harmless, but it should be checked before a view depends on it.

A handler might add a cart in response. Since raising is the last action on the chain in each method, the new cart isn't overwritten, and RollbackToValid still returns its local flag, so its result is unaffected.

Tests should pin down the single call for the A to D chain with D passed and Tail at A, both ends being null inside the handler when the first cart is dropped, and silence when the chain is already valid, already at Head, or empty. One more should confirm that an event with no subscribers leaves each rollback working as before.

@@ -1,8 +1,9 @@
 /*
  * Owns a chain of carts where Head is the first cart and Tail the latest. Carts link only
  * backward, so every search starts at Tail and moves toward Head. Invalidating a step marks its
- * cart and raises CartInvalidatedEvent. The rollback methods move Tail back and call the
- * PrepareToRollbackTo hook first.
+ * cart and raises CartInvalidatedEvent. The rollback methods move Tail back, call the
+ * PrepareToRollbackTo hook first and raise CartsRolledBackEvent once the chain has reached its
+ * final state.
  */
 using System;
 using System.Reflection;
@@ -16,6 +17,17 @@
         public abstract string Name { get; }
 
         public event Action<AbstractDataVan, AbstractDataCart> CartInvalidatedEvent;
+
+        /// <summary>
+        /// Raised at most once per rollback call, after Head and Tail have their final values, and
+        /// only when carts were dropped. <c>Reset</c> does not raise it.
+        /// </summary>
+        /// <remarks>
+        /// The cart argument is the tail from before the rollback. Following PreviousCart from it
+        /// until the van's current Tail (null when the whole chain was dropped) visits every
+        /// dropped cart, latest first. Dropped carts are not necessarily invalid.
+        /// </remarks>
+        public event Action<AbstractDataVan, AbstractDataCart> CartsRolledBackEvent;
 
         public AbstractDataCart Head { get { return m_head; } }
         public AbstractDataCart Tail { get { return m_tail; } }
@@ -100,8 +112,12 @@
         /// </summary>
         public void RollbackToHead()
         {
+            AbstractDataCart formerTail = m_tail;
+
             PrepareToRollbackTo(m_head);
             m_tail = m_head;
+
+            RaiseCartsRolledBack(formerTail);
         }
 
         /// <summary>
@@ -112,6 +128,7 @@
         public bool RollbackToValid()
         {
             bool rollBacked = false;
+            AbstractDataCart formerTail = m_tail;
             AbstractDataCart cart = m_tail;
             // The walk continues to Head, so each invalid cart moves Tail again and the hook runs
             // for each. Example: for A, B (invalid), C, D (invalid), Tail goes to C and then to A.
@@ -132,6 +149,10 @@
             {
                 m_head = null;
             }
+
+            // Raised here and not in the loop, so observers get one call and never see a Tail that
+            // is about to move again.
+            RaiseCartsRolledBack(formerTail);
             return rollBacked;
         }
 
@@ -154,6 +175,8 @@
             if (cart == null)
                 return;
 
+            AbstractDataCart formerTail = m_tail;
+
             PrepareToRollbackTo(cart.PreviousCart);
 
             m_tail = cart.PreviousCart;
@@ -161,6 +184,25 @@
             {
                 m_head = null;
             }
+
+            RaiseCartsRolledBack(formerTail);
+        }
+
+        /// <summary>
+        /// Raises <c>CartsRolledBackEvent</c> unless Tail is still the same cart as before the
+        /// rollback. Call it last, when Head and Tail are both up to date.
+        /// </summary>
+        /// <param name="formerTail">Tail as it was before the rollback started</param>
+        private void RaiseCartsRolledBack(AbstractDataCart formerTail)
+        {
+            // Nothing was dropped, for example when the chain was already at Head or is empty.
+            if (formerTail == m_tail)
+                return;
+
+            if (CartsRolledBackEvent != null)
+            {
+                CartsRolledBackEvent(this, formerTail);
+            }
         }
 
         /// <summary>
